The class holds separate size, page and address settings for flash, EE and OTP, and its own comment warns that nothing ties them together. A typo in one model, such as a wrong page count or an end address off by one, therefore goes unnoticed until an erase or a programming run lands in the wrong place. I want a way to ask an MCU description whether its memory settings agree. It should list every mismatch in readable form, skip areas a chip does not have, and leave the existing properties and ISP operations unchanged.

Today the memory geometry is a flat set of auto-properties: Flash_Size, Flash_PageSize, Flash_PageCount, Flash_StartAddr and Flash_EndAddr, the same five for Ee_, and Size, StartAddr and EndAddr for Otp_. The summary on Flash_Size says outright that no code links them and that whoever fills them must keep them consistent. Every method is a virtual do-nothing stub. So the class holds the one piece of knowledge needed for a check, and the check itself is missing. Elsewhere in the program these values feed straight into file handling. Ee_PageSize goes to the EE/OTP file loader, and Flash_StartAddr and Ee_StartAddr go to the save routines. A bad value in a derived MCU therefore shows up as a wrongly sized or wrongly placed file, not as a clear error.

I want a public virtual method on the base class that returns a List<string> with one message per mismatch, where an empty list means consistent. A list suits the class's style, because the script builders already hand back fresh lists, and the form can print each entry just as it prints ConnectTips. A bool with an out string would only report the first problem. Throwing an exception would turn a diagnostic into a failure, which callers may not want. Making the method virtual lets a chip with odd geometry, such as a non-uniform sector layout, replace the check.

The per-area logic is identical for all three areas, so I put it in one private static helper. It takes the list, a zone label, Size, PageSize, PageCount, StartAddr and EndAddr. The public method calls it three times. OTP has no page properties, so it passes 0 for both, and the helper skips the page rule whenever PageSize or PageCount is 0 or less. A Size of 0 or less means the area is absent and is skipped entirely. The form already tests Ee_Size > 0 before touching EE, so absent areas are expected and must not produce noise.

The address rule needs a convention. The names StartAddr and EndAddr suggest inclusive bounds, with the end being the last byte, so I check that EndAddr minus StartAddr plus one equals Size. I write that convention into the doc comment so overriding classes know what the check assumes. If EndAddr is below StartAddr, I report that instead of computing a span, since the subtraction would be meaningless. I do the arithmetic in long: the addresses are uint, and PageSize times PageCount could overflow int for large parts.

Two examples. With Flash_Size 65536, Flash_PageSize 512, Flash_PageCount 128, Flash_StartAddr 0 and Flash_EndAddr 0xFFFF, there are no flash messages: 512 times 128 is 65536, and 0xFFFF minus 0 plus 1 is 65536. With Flash_EndAddr set to 0x10000 by mistake, today nothing notices. The new check adds "Flash: StartAddr 0x00000000..EndAddr 0x00010000 spans 65537 bytes, Size is 65536". With Ee_Size 0, the EE group yields nothing whatever its other values are.

Two comments become false and must be mended. The file header says every body is a do-nothing default, and the Flash_Size summary says no code ties the values together. I rewrite the Flash_Size summary to point at the new check and state what it does and does not enforce. I add a sentence to the header naming the one public non-default body. Nothing else changes: no property, signature or existing default moves, and no caller gets a different result, because the check only runs when someone asks for it.

A test should pin down several cases. A consistent flash/EE/OTP set gives an empty list. A page count mismatch and an off-by-one end address each give exactly one message naming the right zone. Reversed addresses give the "below" message and not a span message. Zones with Size 0 give nothing. OTP is never checked for pages. I also want a case with large uint addresses near the top of the range, to show the long arithmetic does not wrap.

@@ -4,8 +4,9 @@
  * address settings. It also declares the programming operations as virtual methods, in layers.
  * ISP_Scripts_* and PreISP_Scripts_* build lists of script strings. ISP_Script_Exe,
  * PreISP_Script_Exe and PreISP_ScriptList_Exe run scripts. The other ISP_* and PreISP_* methods
- * return the outcome of a whole operation. Every body here is a do-nothing default returning
+ * return the outcome of a whole operation. Every ISP body here is a do-nothing default returning
  * false, 0, an empty string or a new empty list, so working behaviour comes only from overrides.
+ * The one working body is CheckMemoryLayout, which checks the memory settings against each other.
  */
 using System.Collections.Generic;
 
@@ -17,9 +18,10 @@
         public string GarlatixName { get; set; }
         public string BusinessName { get; set; }
         /// <summary>
-        /// No code here ties Flash_Size to Flash_PageSize times Flash_PageCount, or either to
-        /// Flash_StartAddr and Flash_EndAddr, and the same holds for the Ee_ and Otp_ groups, so
-        /// whoever fills these must keep them consistent.
+        /// Setting these does not enforce that Flash_Size equals Flash_PageSize times
+        /// Flash_PageCount, or that it matches Flash_StartAddr and Flash_EndAddr, and the same holds
+        /// for the Ee_ and Otp_ groups. Whoever fills them can call CheckMemoryLayout to list any
+        /// mismatch.
         /// </summary>
         public int Flash_Size { get; set; }
         public int Flash_PageSize { get; set; }
@@ -50,6 +52,22 @@
         /// </summary>
         public string[] ConnectTips { get; set; }
 
+        /// <summary>
+        /// Checks the Flash_, Ee_ and Otp_ groups and returns one message per mismatch; an empty
+        /// list means the settings agree. A group whose size is 0 or less counts as absent and is
+        /// skipped. EndAddr is taken as the address of the last byte, so a group must span exactly
+        /// Size bytes from StartAddr to EndAddr. The page check runs only where both page values
+        /// are above 0, so OTP, which has no pages, is checked by address alone.
+        /// </summary>
+        public virtual List<string> CheckMemoryLayout()
+        {
+            List<string> Errs = new List<string>();
+            CheckMemoryZone(Errs, "Flash", Flash_Size, Flash_PageSize, Flash_PageCount, Flash_StartAddr, Flash_EndAddr);
+            CheckMemoryZone(Errs, "Ee", Ee_Size, Ee_PageSize, Ee_PageCount, Ee_StartAddr, Ee_EndAddr);
+            CheckMemoryZone(Errs, "Otp", Otp_Size, 0, 0, Otp_StartAddr, Otp_EndAddr);
+            return Errs;
+        }
+
         public virtual bool ISP_Script_Exe(string Script)
         {
             return false;
@@ -234,5 +252,18 @@
             PreMsg = "";
             return false;
         }
+
+        private static void CheckMemoryZone(List<string> Errs, string Zone, int Size, int PageSize, int PageCount, uint StartAddr, uint EndAddr)
+        {
+            if (Size <= 0)
+                return;
+            if (PageSize > 0 && PageCount > 0 && (long)PageSize * PageCount != Size)
+                Errs.Add(Zone + ": PageSize " + PageSize + " x PageCount " + PageCount + " is not Size " + Size);
+            if (EndAddr < StartAddr)
+                Errs.Add(Zone + ": EndAddr 0x" + EndAddr.ToString("X8") + " is below StartAddr 0x" + StartAddr.ToString("X8"));
+            else if ((long)EndAddr - StartAddr + 1 != Size)
+                Errs.Add(Zone + ": StartAddr 0x" + StartAddr.ToString("X8") + "..EndAddr 0x" + EndAddr.ToString("X8")
+                    + " spans " + ((long)EndAddr - StartAddr + 1) + " bytes, Size is " + Size);
+        }
     }
 }
